`GetManagedFieldType` should return a type for every decimal column, but on PostgreSQL and SQL Server it can throw instead. It throws when the schema row has no value for the numeric scale or precision, as can happen for a numeric column declared without them. It also throws for decimal columns of a nested reader obtained through `GetData`, because that reader does not know its provider.

A column whose scale or precision is unknown should stay decimal. A nested reader should follow the same provider rules as its parent, in every member that depends on the provider. Columns with known values must keep today's types.

`GetManagedFieldType` starts from the wrapped reader's field type and narrows a decimal to `int` or `long` when the provider is PostgreSQL or SQL Server and the schema describes a whole number. There are two ways for it to throw where it should simply answer. One lies in how it reads the schema row, and the other in how nested readers are built.

The schema problem comes from `Convert.ToInt16(schema.Rows[i]["NumericScale"])` and the matching call for `NumericPrecision`. A `DataRow` represents a missing value as `DBNull.Value`, and `Convert.ToInt16` throws `InvalidCastException` for it. A PostgreSQL numeric declared without precision and scale is the likely source. Whether it arrives as `DBNull` or as zeros probably depends on the provider version. The existing test for nonzero precision covers zeros, but nothing covers `DBNull`.

The nested reader problem is in the explicit `IDataRecord.GetData`. It creates a `GenericDataReader` and fills in only `iDataReader`, so `Command` stays null. `_providerType` goes through `Command.Connection`, so a decimal column on a nested reader ends in a `NullReferenceException`. An `int` or text column gets through, because the `&&` stops before the provider is asked. That makes the failure depend on the column types of the nested result.

For the schema values I want a small private helper that returns a `short?`: null for `DBNull`, and otherwise the same `Convert.ToInt16` result as now. Turning `DBNull` into 0 would be shorter, but it would be wrong for the scale, because an unknown scale would then look like a proven scale of 0. A row with precision 12 and no scale would narrow to `long` and could lose fractional digits. Catching the exception around the block would also hide real mistakes, such as a schema table without the expected columns.

The narrowing condition then requires a scale equal to 0 and a known, nonzero precision. A null scale compared with 0 gives false, so that case stays decimal. A null precision compared with `!=0` gives true in C#, so I test `HasValue` explicitly rather than rely on the later `<` comparisons being false for null. The limits of 10 and 19 stay as they are, and so does the reading of row `i` for column `i`.

For nested readers, the wrapper should take the parent's `Command`. The nested data comes from the same command and connection, so the provider is the same. Making `_providerType` tolerate a missing command would stop the exception, but a nested PostgreSQL column with scale 0 and precision 9 would then stay decimal while the same column on the parent becomes `int`. Passing the command on gives the right answer, and it also helps any other member that asks `_providerType`. The public `GetData` goes through the explicit one, so both paths benefit. Two comments have to follow: the one saying that the new wrapper has no `Command`, and the one on `Command` that names only `ExecuteReader` as its source.

Some values show the difference. On a PostgreSQL reader from `ExecuteReader`, a decimal column with scale 0 and precision 12 gives `long` before and after. With `DBNull` in both fields, the present code throws `InvalidCastException`, and the new code returns `decimal`. For a nested reader whose decimal column has scale 0 and precision 9, the present code throws `NullReferenceException`, and the new code returns `int`.

A test can use a stub `IDataReader` and a hand-built schema table. It should cover a missing scale, a missing precision and both missing, all expecting `decimal`. It should also pin precisions 9, 10, 18 and 19 with scale 0, which give `int`, `long`, `long` and `decimal`, plus precision 0, which stays `decimal`. For nesting, it should check that a reader from `GetData` has the parent's `Command` and narrows the same way.

@@ -24,7 +24,8 @@
 		/// </summary>
 		internal IDataReader iDataReader;
 		/// <summary>
-		/// Set by GenericDbCommand.ExecuteReader. _providerType reads the provider through
+		/// Set by GenericDbCommand.ExecuteReader, and copied from the parent reader for nested
+		/// readers returned by GetData. _providerType reads the provider through
 		/// Command.Connection, so members that depend on the provider need this link.
 		/// </summary>
 		public GenericDbCommand Command;
@@ -44,7 +45,8 @@
         public GenericDataReader GetData(int i)
         {
             // Goes through the explicit IDataRecord.GetData, which wraps the nested reader in a
-            // new GenericDataReader. That new wrapper has no Command set.
+            // new GenericDataReader. That new wrapper shares this reader's Command, so it follows
+            // the same provider rules.
             return (GenericDataReader) ((IDataRecord) this).GetData(i);
         }
 
@@ -178,21 +180,26 @@
         /// Returns the reader's field type, except that on PostgreSQL and SQL Server a decimal with
         /// scale 0 and nonzero precision narrows to a smaller type. Precision below 10 narrows to
         /// int, since 9 digits always fit. Precision below 19 narrows to long, so for example 18
-        /// gives long. A precision of 19 or more stays decimal. The schema must be this reader's
-        /// GetSchemaTable result, because row i is read as column i.
+        /// gives long. A precision of 19 or more stays decimal, and so does a column whose scale or
+        /// precision is missing from the schema, because it may hold fractions or larger values.
+        /// The schema must be this reader's GetSchemaTable result, because row i is read as
+        /// column i.
         /// </summary>
         public Type GetManagedFieldType(int i, DataTable schema)
         {
             Type mt = iDataReader.GetFieldType(i);
             if (mt==typeof(decimal) && (_providerType==ProviderType.Postgres || _providerType==ProviderType.SqlServer))
             {
-                if(Convert.ToInt16(schema.Rows[i]["NumericScale"])==0 && Convert.ToInt16(schema.Rows[i]["NumericPrecision"])!=0)
+                DataRow column = schema.Rows[i];
+                short? scale = GetSchemaNumber(column, "NumericScale");
+                short? precision = GetSchemaNumber(column, "NumericPrecision");
+                if(scale==0 && precision.HasValue && precision!=0)
                 {
-                    if(SafeConvert.ToInt32(schema.Rows[i]["NumericPrecision"])<10)
+                    if(precision<10)
                     {
                         mt=typeof(int);
                     }
-                    else if(SafeConvert.ToInt32(schema.Rows[i]["NumericPrecision"])<19)
+                    else if(precision<19)
                     {
                         mt=typeof(long);
                     }
@@ -200,6 +207,17 @@
             }
             return mt;
         }
+
+        /// <summary>
+        /// Reads a numeric field of a schema row. DBNull gives null, so that an unknown scale is
+        /// not mistaken for a scale of 0.
+        /// </summary>
+        static short? GetSchemaNumber(DataRow column, string field)
+        {
+            object value = column[field];
+            if(value==DBNull.Value) return null;
+            return Convert.ToInt16(value);
+        }
         
         public decimal GetDecimal(int i)
         {
@@ -269,7 +287,8 @@
 
         IDataReader IDataRecord.GetData(int i)
         {
-            return new GenericDataReader() {iDataReader = iDataReader.GetData(i)};
+            // The nested reader belongs to the same command, so provider checks work on it too.
+            return new GenericDataReader() {iDataReader = iDataReader.GetData(i), Command = Command};
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
